Every validation warning in the add-variable dialog builds the same owned OK-only message box by hand: create it with the question icon, set the owner, show it. That setup is repeated four times. Collapse it into one shared path so later warnings cannot drift in icon, buttons or owner.

Today doAddClick and doLinkClick each build a wndMessageBox inline whenever validation fails. The blank name, the already existing name, the missing selection and the invalid data type all repeat the same three statements. They construct the box with common_const.mbIconType.mbiQuestion and common_const.mbButtonsType.mbbOK, assign msg.Owner = this, and call msg.ShowDialog(). Only the caption and the hint text differ. The repetition makes the handlers harder to read than their logic deserves. It also invites mistakes: a future warning could forget the Owner assignment and appear behind the dialog, or pick another icon by accident.

I am adding one private method next to doAddClick that takes the already localized caption and text and shows the box exactly as the inline code does. I pass strings and not the common_const phrase identifiers. Callers still call common_var.Lang.Str themselves, so I don't depend on the type of those phrase constants. The yes/no replace-link prompt in doLinkClick stays inline, because it reads msg.result afterwards and uses mbbYesNo. Forcing it through the helper would mean returning the box or adding a button parameter. That only complicates the simple case.

Behaviour must not change at all. The blank-name branch still shows phPleaseEnterName / phNeedEnterVarName, then focuses tbSetName and returns. The duplicate-name branch still shows phAlreadyExists / phVariableSameNameHint and leaves the window open. In doLinkClick, a selected index below 1 still shows phSelectVariable / phNeedToSelectVariable, focuses cmbLinkTo and returns. A dynamic link to a report variable whose Type is not double still shows phInvalidDataType / phDynamicVarTypeHint and returns. The order stays the same: focus runs after the modal box closes, as before, because ShowDialog still blocks inside the helper.

Take two examples. Entering "   " as the name today yields a modal box owned by this window with the question icon and an OK button, then focus on tbSetName. After the change the same box appears through the helper, then the same focus call. Choosing the placeholder at index 0 in link mode behaves identically before and after: one OK box and focus on cmbLinkTo. A test should check that each of the four failure paths still opens a box owned by the dialog and leaves the dialog open.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// Shows a modal warning owned by this window with the question icon and an OK button.
+        /// caption and text are expected to be localized already.
+        /// </summary>
+        private void ShowWarning(string caption, string text)
+        {
+            wndMessageBox msg = new wndMessageBox(caption, text, common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbOK);
+            msg.Owner = this;
+            msg.ShowDialog();
+        }
+
+        /// <summary>
         /// The name is trimmed before every check. A blank name prompts the user and refocuses the
         /// box. A name that FindVariableByName already finds is refused. The window stays open if
         /// AddReportVariable returns null.
@@ -133,9 +144,7 @@
         {
             if (tbSetName.Text.Trim() == "")
             {
-                wndMessageBox msg = new wndMessageBox(common_var.Lang.Str(common_const.phPleaseEnterName), common_var.Lang.Str(common_const.phNeedEnterVarName), common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbOK);
-                msg.Owner = this;
-                msg.ShowDialog();
+                ShowWarning(common_var.Lang.Str(common_const.phPleaseEnterName), common_var.Lang.Str(common_const.phNeedEnterVarName));
                 tbSetName.Focus();
                 return;
             }
@@ -147,9 +156,7 @@
             }
             else
             {
-                wndMessageBox msg = new wndMessageBox(common_var.Lang.Str(common_const.phAlreadyExists), common_var.Lang.Str(common_const.phVariableSameNameHint), common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbOK);
-                msg.Owner = this;
-                msg.ShowDialog();
+                ShowWarning(common_var.Lang.Str(common_const.phAlreadyExists), common_var.Lang.Str(common_const.phVariableSameNameHint));
             }
         }
 
@@ -160,9 +167,7 @@
         {
             if (cmbLinkTo.SelectedIndex < 1)
             {
-                wndMessageBox msg = new wndMessageBox(common_var.Lang.Str(common_const.phSelectVariable), common_var.Lang.Str(common_const.phNeedToSelectVariable), common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbOK);
-                msg.Owner = this;
-                msg.ShowDialog();
+                ShowWarning(common_var.Lang.Str(common_const.phSelectVariable), common_var.Lang.Str(common_const.phNeedToSelectVariable));
                 cmbLinkTo.Focus();
                 return;
             }
@@ -178,9 +183,7 @@
                 var var = global.currentReport.FindVariableByName(reportVarName);
                 if (var != null && var.Type != typeof(double))
                 {
-                    wndMessageBox msg = new wndMessageBox(common_var.Lang.Str(common_const.phInvalidDataType), common_var.Lang.Str(common_const.phDynamicVarTypeHint), common_const.mbIconType.mbiQuestion, common_const.mbButtonsType.mbbOK);
-                    msg.Owner = this;
-                    msg.ShowDialog();
+                    ShowWarning(common_var.Lang.Str(common_const.phInvalidDataType), common_var.Lang.Str(common_const.phDynamicVarTypeHint));
                     return;
                 }
             }
